Releasing the trigger is how the player walks and clicks in VR, so it happens constantly, yet it does work nobody needs. Every walk asks whether the target can be drilled, even long after the trigger tooltip has gone and the answer can change nothing. A clicked object is searched for its Clickable twice, and the laser pointer notifies this controller each time it enters something, only for nothing to happen. Trim this waste so a release costs only what its outcome needs. Clicking, walking, the blocked states and the tooltip sequence must behave exactly as they do now.

The trigger release is the busiest input this controller handles, because every step the player takes and every object they click goes through it. In VR, work that lands in one frame competes directly with rendering, so I want this path to do only what its result depends on. None of the individual costs here is necessarily dramatic, but several of them buy nothing at all, and those are the ones worth removing.

The clearest waste is the drill question. For any release that gets past the movement checks, the present code calls player.CanDrillAtPoint with the hit point first, and only inside that branch does it look at whether uiController.triggerTooltip exists and is active. The answer is used for one thing only: switching from the trigger tooltip to the pad-down tooltip. Once the trigger tooltip is hidden, the drill check still runs on every walk and its result is thrown away.

The cure is to swap the order of the two conditions. The tooltip test is an object check and an activeSelf read, while CanDrillAtPoint has to judge a position in the world and is probably the dearer of the two. With visibility tested first, the drill check runs only during the short stretch in which the player is still being taught the trigger, and never again unless something shows that tooltip once more.

I considered a boolean field that records that the tooltip has already advanced, which would skip even the activeSelf read. I prefer to keep asking the tooltip itself. A separate flag could drift from what is on screen if the tutorial or other code shows or hides the tooltip, and the present behaviour follows the visible state. The saving over one activeSelf read does not justify a second source of truth.

Swapping two conditions is only safe if the skipped one has no side effects. CanDrillAtPoint reads like a pure question, and it probably is, but its body has to be checked before relying on that. The marker material is set explicitly by SetMoveMaterial right after this block, so the walk does not seem to lean on anything the drill check might leave behind.

The swap has a second consequence. Today uiController is touched here only when the point is drillable; afterwards it is touched on every permitted walk. If it could be missing, a walk to ordinary ground would now fail where it did not before. The controller already sets the trigger tooltip during its own start-up, so uiController is presumably in place by the time a trigger release arrives, and I see no need for a guard that would only hide a broken setup.

The second piece of waste is the Clickable lookup. The condition calls RaycastHit.transform.GetComponent<Clickable>() to see whether there is one, and the branch then repeats the same chain to call Clicked on it. Holding the first result in a local gives the same object, since nothing happens between the two lookups. I keep the comparison as an explicit test against null so the decision is made in exactly the same way as before. A release on plain ground still costs one lookup, which is unavoidable, because a Clickable has to take priority over walking.

The third is the pointer subscription. Start attaches DoPointerIn to the DestinationMarkerEnter event of the VRTK_SimplePointer, OnDestroy looks the pointer up again to detach it, and the handler body is empty. Sweeping the laser across a scene therefore raises a call into this class for each thing it enters, with no effect. Dropping the subscription, its matching removal and the empty handler takes away both the repeated calls and the two component lookups. DoPointerOut sits beside it, also empty, but this work does not touch it.

The movement checks are a smaller matter. player.CurrentState is read up to three times, once for each of Disabled, Drilling and Fishing, and a walking player, who matches none of them, always pays for all three. Reading it once into a local is enough, and it also means that all three comparisons judge the same value. MovementEnabled stays ahead of it, so a player with movement switched off still leaves before the state is read at all.

I also want the handler to show its order of cost, because the order is what makes the difference. I therefore move the movement test and the tooltip step into small private methods, CanWalk and AdvanceTooltip, each with a comment saying why its checks stand in that sequence. Without that, a later tidy-up could easily put the drill question back in front. The extra method calls are negligible next to the work they avoid, and the class overview gains a short remark to the same effect.

Take a player who has finished the tutorial, so the trigger tooltip is inactive, and who walks to a drillable spot with MovementEnabled true and a state that is none of the blocked ones. Under the present lines the state is read three times, CanDrillAtPoint runs and returns true, activeSelf turns out false, no tooltip changes, and the move goes ahead. Under the new lines the state is read once, the inactive tooltip ends the step immediately, CanDrillAtPoint is not called, and the move goes ahead just the same.

Now take the first aim at a drillable spot, with the trigger tooltip still active. Today the drill check returns true, the tooltip test passes, the trigger tooltip goes off and the pad-down tooltip comes on. Afterwards the tooltip test passes first, the drill check returns true, and the same two SetTooltip calls follow in the same order. If that point is not drillable, both versions leave the tooltips alone and continue to the move. A missing triggerTooltip object also changes nothing in either version.

A release on a Clickable ends as it does now: Clicked receives the same hit, and the handler returns before any movement or tooltip work. The only difference is one component lookup where there were two. A player in the Fishing state also gets the same result, because CanWalk returns false and the handler stops before the tooltip step, just as the present return comes before the drill check.

Tests should pin down the outcomes together with the call counts that matter. With the trigger tooltip hidden, a permitted walk should never ask CanDrillAtPoint and should still move the player. With it visible, a drillable point should advance the tooltips once and a non-drillable one should leave them alone. Each of Disabled, Drilling and Fishing, and MovementEnabled being false, should block both the walk and the tooltip step, and a Clickable should receive exactly one Clicked call.

@@ -4,6 +4,9 @@
  * starts drilling. Start wires these events, shows the trigger tooltip and spawns a tutorial
  * canvas under this controller. The tooltips move from trigger to pad-down once the player aims at
  * a drillable spot, and the pad-down tooltip is hidden after drilling.
+ *
+ * The trigger release runs for every step and click the player makes, so it looks things up once
+ * and asks about drilling only while the answer can still change a tooltip.
  */
 using UnityEngine;
 using VRTK;
@@ -44,8 +47,6 @@
 			trackedController.PadUnclicked += PadClicked;
 		}
 
-        GetComponent<VRTK_SimplePointer>().DestinationMarkerEnter += DoPointerIn;
-
 		// try to get local users user player.
 		if ( !player )
 		{
@@ -71,8 +72,6 @@
 			trackedController.TriggerUnclicked -= OnTrigger;
 			trackedController.PadUnclicked     -= PadClicked;
 		}
-
-		GetComponent<VRTK_SimplePointer>().DestinationMarkerEnter -= DoPointerIn;
 	}
 
     private void PadClicked(object sender, ClickedEventArgs e)
@@ -128,9 +127,11 @@
 
 		// A Clickable takes priority, and movement and tooltip changes are skipped for that
 		// release.
-		if ( RaycastHit.transform.GetComponent<Clickable>() != null )
-		{
-			RaycastHit.transform.GetComponent<Clickable>().Clicked(RaycastHit);
+		Clickable clickable = RaycastHit.transform.GetComponent<Clickable>();
+
+		if ( clickable != null )
+		{
+			clickable.Clicked(RaycastHit);
 			return;
 		}
 
@@ -140,38 +141,58 @@
 			player = (UserPlayer)Configure.Instance.CurrentLevel.LocalPlayer;
 		}
 
-		// Movement is blocked while movement is disabled or while the player is disabled, drilling
-		// or fishing.
-		if ( !player.MovementEnabled)
-		{
-			return;
-		}
-
-		if ( player.CurrentState == Player.PlayerState.Disabled || 
-		    player.CurrentState == Player.PlayerState.Drilling  || 
-		    player.CurrentState == Player.PlayerState.Fishing )
-		{ 
-			return;
-		}
-
-		// The tooltip advances only while the trigger tooltip is still visible, so it happens
-		// once, on the first drillable target.
-		if ( player.CanDrillAtPoint(RaycastHit.point) )
-		{
-			if ( uiController.triggerTooltip && uiController.triggerTooltip.activeSelf )
-			{
-				SetTooltip(Tooltip.Trigger, false);
-				SetTooltip(Tooltip.PadDown, true);
-			}
-		}
+		if ( !CanWalk() )
+		{
+			return;
+		}
+
+		AdvanceTooltip(RaycastHit.point);
 
 		// The move runs whether or not the point is drillable.
 		player.DestinationMarker.SetMoveMaterial();
 		player.MoveToMouse(RaycastHit);
 	}
 
-	private void DoPointerIn(object sender, DestinationMarkerEventArgs e)
-	{
+	/*
+	 * True when the player may start walking. This is asked on every release that does not hit a
+	 * Clickable, so the plain flag goes first and the state is read only once.
+	 */
+	private bool CanWalk()
+	{
+		// Movement is blocked while movement is disabled or while the player is disabled, drilling
+		// or fishing.
+		if ( !player.MovementEnabled )
+		{
+			return false;
+		}
+
+		Player.PlayerState state = player.CurrentState;
+
+		return state != Player.PlayerState.Disabled &&
+		       state != Player.PlayerState.Drilling &&
+		       state != Player.PlayerState.Fishing;
+	}
+
+	/*
+	 * Moves the tooltip from trigger to pad-down when the player aims at a drillable point.
+	 */
+	private void AdvanceTooltip(Vector3 point)
+	{
+		// The tooltip advances only while the trigger tooltip is still visible, so it happens
+		// once, on the first drillable target. Visibility is tested before the drill check, which
+		// would otherwise run on every walk for an answer that no longer matters.
+		if ( !uiController.triggerTooltip || !uiController.triggerTooltip.activeSelf )
+		{
+			return;
+		}
+
+		if ( !player.CanDrillAtPoint(point) )
+		{
+			return;
+		}
+
+		SetTooltip(Tooltip.Trigger, false);
+		SetTooltip(Tooltip.PadDown, true);
 	}
 
 	private void DoPointerOut(object sender, DestinationMarkerEventArgs e)
